The printed registration sheet ends with the trade of the registered party. It has nowhere to sign and does not say when it was printed. People who file it on paper have to write this in the margin, and two printouts of the same record cannot be told apart. Please finish the table with one more row that has a space for the taxpayer's signature, a space for the handler's signature, and the print date as year-month-day. Leave enough height to sign by hand. When no record is found, the date should stay blank like the other values.

The sheet is a fixed table that the constructor lays out and then fills from one database row. The last value copied in is SSHY, which goes into sshyCell, and after that the branch for a found record simply ends. The table takes xrTableRow1 to xrTableRow5 and is sized 650 by 125, so nothing on it is meant for handwriting and nothing records when the page is produced.

That is a gap for a registration form in particular. A form that gets filed normally carries the signature of the person registered and of the person who handled it, and a date. Since the values come from the record each time, a sheet printed today and one printed after the record changes look alike except for whatever field differs. A print date on the page settles which one is the later.

I want all three items in one closing row rather than spread over several. The existing rows alternate label and value cells, so three label and value pairs fit that pattern. The widths have to add up to 650, and I settle on 92, 125, 108, 125, 75 and 125. The first three repeat the column edges that the width note already gives for the 92+125+108+325 rows, so the vertical lines there line up with the ones in those rows. The remaining 325 is split into a signature space, a short label and the date.

The summary above InitializeComponent says each row is 25 high. That suits one line of print but is tight for a signature. I make the new row 40 high and leave the other five alone, which brings the table from 125 to 165. The table size has to change along with the row collection, because a table whose declared height disagrees with the sum of its rows invites the layout to squeeze or stretch them.

The obvious alternative is a separate footer band with loose labels. I decide against it because the signatures belong with the data they confirm, and a table row takes its borders and font from xrTable1 without any styling of its own. A band would also need its own position and height, and could land far from the table. Another option is the reporting library's page info control for the date, but every other value is plain cell text set while loading, and staying with that keeps the date under the same condition as the rest.

That condition matters. The date describes a printout of a record, so I set it in the branch that has a row, right after sshyCell. If nothing matches, the sheet should not carry a date next to empty fields, as that would look like a genuine but blank registration. The new date cell gets no designer text, unlike sshyCell, whose initial text is its own name. It therefore starts out empty and needs no clearing when the lookup finds nothing. The two signature cells also get no text, and no code ever writes to them.

Take a record whose SSHY is 零售业, with the sheet built on 5 March 2024. Under the present lines sshyCell shows 零售业 and the table stops there, 125 high. Under the new lines sshyCell shows exactly the same, and below it a sixth row reads 纳税人签字, an empty space, 经办人签字, an empty space, 打印日期 and 2024-03-05, with the table 165 high. For an ID that matches nothing, the same sixth row appears with its three labels, but the date space is empty as well.

The date is taken from the clock of the machine that builds the report, at the moment the constructor loads the record. If somebody keeps a preview open past midnight and then prints, the page shows the day the sheet was built. For a paper form I find that acceptable, since it is also the moment the values were read, and the two then agree. I use the fixed pattern yyyy-MM-dd so that the order of the parts does not depend on regional settings.

The extra 40 units need room in the band that holds the table. I believe the page header is generous enough that it does not have to grow, but this is worth a look in the preview. The labels should fit as well: 打印日期 has four characters in a 75 wide cell, and 纳税人签字 has five in 92, the same width the form already gives its first column.

For callers, little changes. The constructor keeps its single string argument, so any code that builds the sheet from an ID still compiles and simply gets the longer table. The withholding agent form assigns the text WTDZRXX as a data set name; that is only a string and does not depend on the layout. The class name stays as it is in any case.

Two comments would become false and have to follow. The opening description speaks of a five-row table, and the summary over InitializeComponent states the row height, the total of 125 and the width sums. Both should describe six rows, and the summary should say why the last one is taller, or somebody will later trim it to match the others. I also want the sentence about blank values to remain true, which it does, since the date is only filled for a found record.

A test should build the sheet for an existing ID and check that the table has six rows, that the last row's cell widths total 650 and that the row heights total 165. It should also check that the date cell holds the current day in the chosen form and that both signature cells are empty. A second case with an unknown ID should find the date cell empty while the three labels are still present. Since the loading goes through the database, this probably needs a prepared record; otherwise a visual check of both cases in the preview covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-page printable registration sheet for a single GARVODOR_WTDZ_BDZRXXDJ record. The
- * constructor first lays out a title label in the report header and a five-row table of label and
+ * constructor first lays out a title label in the report header and a six-row table of label and
  * value cells in the page header. It then fetches the record by ID and copies its columns into the
- * value cells. If no record is found, every value cell is left blank.
+ * value cells. The last row has two cells to be signed by hand and the print date. If no record is
+ * found, every value cell is left blank.
  */
 namespace PeldaLin.GARVODOR.WTDZ
 {
@@ -45,6 +46,13 @@
         private XRTableCell nsrdzCell;
         private XRTableCell scjxCell;
         private XRTableCell sshyCell;
+        private XRTableRow xrTableRow6;
+        private XRTableCell xrTableCell9;
+        private XRTableCell nsrqzCell;
+        private XRTableCell xrTableCell10;
+        private XRTableCell jbrqzCell;
+        private XRTableCell xrTableCell12;
+        private XRTableCell dyrqCell;
 
 
         //单个打印
@@ -82,6 +90,10 @@
                 scjxCell.Text=tb.Rows[0]["SCJX"].ToString();
                 sshyCell.Text=tb.Rows[0]["SSHY"].ToString();
 
+                // The print date is set only for a found record. The cell has no placeholder text,
+                // so it stays blank otherwise.
+                dyrqCell.Text = DateTime.Now.ToString("yyyy-MM-dd");
+
             }
             else
             {
@@ -102,8 +114,10 @@
 
 
         /// <summary>
-        /// Each row is 650 wide and 25 high, so the five rows give the table its height of 125.
-        /// Cell widths add up to the row width: 92+125+108+325, 92+558, and 92+208+133+217.
+        /// Each row is 650 wide. The first five rows are 25 high and the signature row is 40 high, to
+        /// leave room for handwriting, which gives the table its height of 165.
+        /// Cell widths add up to the row width: 92+125+108+325, 92+558, 92+208+133+217, and
+        /// 92+125+108+125+75+125.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,6 +148,13 @@
             this.scjxCell= new XRTableCell();
             this.xrTableCell11 = new XRTableCell();
             this.sshyCell= new XRTableCell();
+            this.xrTableRow6 = new XRTableRow();
+            this.xrTableCell9 = new XRTableCell();
+            this.nsrqzCell= new XRTableCell();
+            this.xrTableCell10 = new XRTableCell();
+            this.jbrqzCell= new XRTableCell();
+            this.xrTableCell12 = new XRTableCell();
+            this.dyrqCell= new XRTableCell();
 
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -172,8 +193,8 @@
             this.xrTable1.ParentStyleUsing.UseBorders = false;
             this.xrTable1.ParentStyleUsing.UseBorderWidth = false;
             this.xrTable1.ParentStyleUsing.UseFont = false;
-            this.xrTable1.Rows.AddRange(new XRTableRow[] {this.xrTableRow1, this.xrTableRow2, this.xrTableRow3, this.xrTableRow4, this.xrTableRow5});
-            this.xrTable1.Size = new Size(650, 125);
+            this.xrTable1.Rows.AddRange(new XRTableRow[] {this.xrTableRow1, this.xrTableRow2, this.xrTableRow3, this.xrTableRow4, this.xrTableRow5, this.xrTableRow6});
+            this.xrTable1.Size = new Size(650, 165);
             // 
             // xrTableRow1
             // 
@@ -348,6 +369,57 @@
             this.sshyCell.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 4, 0, 100F);
             this.sshyCell.Size = new Size(217, 25);
             this.sshyCell.Text = "sshyCell";
+            // 
+            // xrTableRow6
+            // 
+            this.xrTableRow6.Cells.AddRange(new XRTableCell[] {this.xrTableCell9, this.nsrqzCell, this.xrTableCell10, this.jbrqzCell, this.xrTableCell12, this.dyrqCell});
+            this.xrTableRow6.Name = "xrTableRow6";
+            this.xrTableRow6.Size = new Size(650, 40);
+            // 
+            // xrTableCell9
+            // 
+            this.xrTableCell9.Location = new Point(0, 0);
+            this.xrTableCell9.Name = "xrTableCell9";
+            this.xrTableCell9.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 4, 0, 100F);
+            this.xrTableCell9.Size = new Size(92, 40);
+            this.xrTableCell9.Text = "纳税人签字";
+            // 
+            // nsrqzCell
+            // 
+            this.nsrqzCell.Location = new Point(92, 0);
+            this.nsrqzCell.Name = "nsrqzCell";
+            this.nsrqzCell.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 4, 0, 100F);
+            this.nsrqzCell.Size = new Size(125, 40);
+            // 
+            // xrTableCell10
+            // 
+            this.xrTableCell10.Location = new Point(217, 0);
+            this.xrTableCell10.Name = "xrTableCell10";
+            this.xrTableCell10.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 4, 0, 100F);
+            this.xrTableCell10.Size = new Size(108, 40);
+            this.xrTableCell10.Text = "经办人签字";
+            // 
+            // jbrqzCell
+            // 
+            this.jbrqzCell.Location = new Point(325, 0);
+            this.jbrqzCell.Name = "jbrqzCell";
+            this.jbrqzCell.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 4, 0, 100F);
+            this.jbrqzCell.Size = new Size(125, 40);
+            // 
+            // xrTableCell12
+            // 
+            this.xrTableCell12.Location = new Point(450, 0);
+            this.xrTableCell12.Name = "xrTableCell12";
+            this.xrTableCell12.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 4, 0, 100F);
+            this.xrTableCell12.Size = new Size(75, 40);
+            this.xrTableCell12.Text = "打印日期";
+            // 
+            // dyrqCell
+            // 
+            this.dyrqCell.Location = new Point(525, 0);
+            this.dyrqCell.Name = "dyrqCell";
+            this.dyrqCell.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 4, 0, 100F);
+            this.dyrqCell.Size = new Size(125, 40);
             // 
             // WTDZRXX
             //
